The export tests only cover a filter that matches a report. Nobody checks what the exported workbook looks like when the filter matches nothing. A user who exports an empty selection should still get a sheet with the column headers and no stray rows. Add a case that pins this down, and keep the expected headers defined in one place so both export checks agree.

The only export test now creates an Inn report and a yellow Buyer report, then exports with Type = Inn. Its assertions cover the file name, the five Russian headers in row 1, the column width, the values in row 2, the date format, and that the last used row is 2. All of that assumes at least one report passes the filter. The empty case is never exercised, and it is the one most likely to break quietly. If the exporter only writes headers alongside data, or builds the sheet from the first item, an empty filter could give a sheet with no header row, or a thrown exception, and no test would catch it.

I want a second export test that filters on a type no report has. I'll create the same yellow Buyer report the first test uses as a non-match, then export with Type = EWallet. The test expects the same file name, the same five headers in row 1 and LastRowUsed().RowNumber() equal to 1. Today there is no such check at all. Once it exists, a header-only sheet passes. A sheet without headers fails on the header comparison. A sheet with the Buyer row in it fails because the last used row is 2. Creating the Buyer report first matters. An empty store would also give a header-only sheet, but it would not show that the filter is what excludes the row.

Both tests compare the header row against the same literal array, so I'll move it into a private static readonly string array, ExportHeaders. Then the two tests cannot drift apart, and a renamed column only has to change once. The existing comment, that Description is not among the exported columns though the importer reads it, describes that array. It moves with it and now sits on the field instead of the first test's assertion. The first test's assertion keeps its meaning and reads ExportHeaders instead of the inline array. Its other assertions stay as they are, and so do the import test's.

I considered a round-trip test instead, exporting and then importing the same file. The exported sheet has no Описание column, and what the importer does with a missing header would have to be checked first. That is a separate question from the empty export, so I leave it out. I also keep the new test's assertions to what does not depend on any data row. It checks no width or date format, because those concern rows or columns the empty case may never style.

The new test goes in the same class, so xUnit gives it its own provider through the _services field like the others. It uses only what the file already uses: Manager.Create with the Request helper, the exporter resolved through GetRequiredService, XLWorkbook over a MemoryStream, and the static EWallet and Buyer members from FraudReportEntityType.

@@ -27,6 +27,29 @@
 
         private IFraudReportManager Manager => _services.GetRequiredService<IFraudReportManager>();
 
+        /// <summary>
+        /// Description is not among the exported columns, though the importer reads it.
+        /// </summary>
+        private static readonly string[] ExportHeaders =
+            {"Тип", "Значение", "Уровень", "Дата создания", "Дата обновления"};
+
+        [Fact]
+        public async Task ExportOfNoMatchingReportsWritesOnlyTheHeaders()
+        {
+            // Only a Buyer report exists, so filtering by EWallet matches nothing.
+            await Manager.Create(Request(Buyer, "left out", "yellow"));
+
+            var (fileName, content) = await _services.GetRequiredService<IFraudReportExcelExporter>()
+                .Export(new GetFraudReportsPageRequest {Type = EWallet});
+
+            using var workbook = new XLWorkbook(new MemoryStream(content));
+            var sheet = workbook.Worksheets.Single();
+            Assert.Equal("fraudReports.xlsx", fileName);
+            Assert.Equal(ExportHeaders, sheet.Row(1).Cells(1, 5).Select(x => x.GetString()));
+            // The header row is the only one written.
+            Assert.Equal(1, sheet.LastRowUsed().RowNumber());
+        }
+
         [Fact]
         public async Task ExportWritesTheFilteredReports()
         {
@@ -40,9 +63,7 @@
             using var workbook = new XLWorkbook(new MemoryStream(content));
             var sheet = workbook.Worksheets.Single();
             Assert.Equal("fraudReports.xlsx", fileName);
-            // Description is not among the exported columns, though the importer reads it.
-            Assert.Equal(new[] {"Тип", "Значение", "Уровень", "Дата создания", "Дата обновления"},
-                sheet.Row(1).Cells(1, 5).Select(x => x.GetString()));
+            Assert.Equal(ExportHeaders, sheet.Row(1).Cells(1, 5).Select(x => x.GetString()));
             Assert.Equal(12, sheet.Column(1).Width);
             Assert.Equal(("ИНН", "7701", "Красный"), (sheet.Cell(2, 1).GetString(), sheet.Cell(2, 2).GetString(), sheet.Cell(2, 3).GetString()));
             // The exported time is expected three hours after the stored CreatedAt, within one
